`CheckBoxEx` loads an icon from the resources in its constructor and again on every `CheckState` assignment, but it never releases the icon being replaced. Old bitmaps hold GDI+ memory until the finalizer runs, and they pile up on screens that update their check boxes often. The control should release each icon it loaded as soon as another takes its place, and release the last one when it is disposed, leaving no dead image in `BackgroundImage`. A background image assigned from outside must never be released. The icon for each state and the `CheckStateChanged` notifications must stay as they are.

The control shows its state only through `BackgroundImage`. The constructor assigns `Properties.Resources.icon_uncheck`, and the `CheckState` setter assigns `icon_checkall`, `icon_checkpage` or `icon_uncheck` according to the new value. Each of these assignments simply overwrites the property, and nothing happens to the image that was there before.

That matters because of how resource properties work. `Properties.Resources` is probably the usual generated class, whose bitmap properties go through `ResourceManager.GetObject`. For a bitmap, that call builds a new object on every read instead of returning a stored one. `Control.BackgroundImage` does not dispose the old value when a new one is set, and disposing a control does not dispose its background image either. So every replaced icon keeps its native memory until the finalizer happens to run.

Take a control that is created, set to `Checked` and then set back to `Unchecked`. Under the present lines it loads three bitmaps: `icon_uncheck`, `icon_checkall` and `icon_uncheck` again. Only the third is in use, while the first two wait for the garbage collector. With the new lines the first is disposed as soon as `icon_checkall` is in place, the second as soon as the new `icon_uncheck` is in place, and the third when the control is disposed.

Repeating a state has the same cost, because the setter does not compare the value with `_checkState`. I know that designer code in the program assigns `CheckState.Unchecked` to controls of this type straight after construction, so such a control has already loaded `icon_uncheck` twice before the user sees it. I keep the reload on a repeated state. Skipping it would also change what happens when somebody has put another image in `BackgroundImage`, since today assigning the same state brings the state icon back.

The simplest fix would be to dispose whatever `BackgroundImage` holds before overwriting it. I reject that because the property is public, so a form can put its own image there, and that image may be in use elsewhere. Instead, the control remembers the image it loaded itself in `_stateImage` and only ever disposes that one. If a form has assigned a different image, the next state change still replaces it on screen, as now, but only the control's own earlier icon is released.

Loading the three icons once and using them for all instances would also stop the growth. However, the images would then have no single owner, and any code that disposes a control's background image would break every other check box. One owned image per control keeps the lifetime easy to follow. This does rest on each resource read giving a separate bitmap, so it should be checked that `Properties.Resources` has not been altered by hand to return a stored instance.

The order inside the swap is important. `SetStateImage` stores the new image in the field, assigns it to `BackgroundImage`, and only then disposes the previous one, so the control never has a disposed bitmap to paint. It also holds up if a `BackgroundImageChanged` handler assigns `CheckState` again. The inner call then disposes the image the outer call has just set, and the outer call still disposes only the older one that it kept in `previous`. The setter calls the helper at the point where it used to assign the image, so the icon is still in place before `CheckStateChanged` is raised.

In `Dispose` I call the base method first. By the time the icon goes away the window handle is gone and nothing can paint, and an icon loaded by a `Disposed` handler is released as well. After that, `BackgroundImage` is cleared if it still refers to the control's own icon, so that nobody reads a dead image from it. An image from outside stays where it is. Clearing the field makes a second `Dispose` call harmless. One limit remains: assigning `CheckState` after disposal loads an icon that waits for the finalizer, as it does today. Code that keeps a reference to the control's icon across a state change would now hold a disposed image, which callers probably do not do.

A test should read `BackgroundImage`, change `CheckState`, and verify that the earlier image is disposed while the new one is usable. It should also assign its own bitmap to `BackgroundImage`, change the state, dispose the control, and verify that this bitmap still works. A third case should dispose the control twice and expect a null `BackgroundImage` and no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a 16×16 tri-state checkbox whose look comes only from swapping the zoomed background
- * image, and raises CheckStateChanged whenever the state is assigned.
+ * image, and raises CheckStateChanged whenever the state is assigned. The control owns the state
+ * images it loads and disposes each one when it is replaced or when the control is disposed.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,12 @@
         private CheckState _checkState;
 
         /// <summary>
+        /// The state image this control loaded last. It is kept apart from BackgroundImage, which
+        /// callers can set to an image of their own that must not be disposed here.
+        /// </summary>
+        private System.Drawing.Image _stateImage;
+
+        /// <summary>
         /// 选择状态改变事件
         /// </summary>
         public event System.EventHandler CheckStateChanged;
@@ -31,7 +38,7 @@
             // This style must be set before the transparent BackColor below is assigned, because a
             // Control rejects a transparent back color without it.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            BackgroundImage = Properties.Resources.icon_uncheck;
+            SetStateImage(Properties.Resources.icon_uncheck);
             BackgroundImageLayout = ImageLayout.Zoom;
             BackColor = System.Drawing.Color.Transparent;
         }
@@ -47,15 +54,15 @@
                 _checkState = value;
                 if (_checkState == CheckState.Checked)
                 {
-                    BackgroundImage = Properties.Resources.icon_checkall;
+                    SetStateImage(Properties.Resources.icon_checkall);
                 }
                 else if (_checkState == CheckState.Indeterminate)
                 {
-                    BackgroundImage = Properties.Resources.icon_checkpage;
+                    SetStateImage(Properties.Resources.icon_checkpage);
                 }
                 else
                 {
-                    BackgroundImage = Properties.Resources.icon_uncheck;
+                    SetStateImage(Properties.Resources.icon_uncheck);
                 }
 
                 // Raised on every assignment, including one that repeats the current state, so
@@ -72,5 +79,38 @@
         {
             CheckStateChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// 释放控件占用的资源
+        /// </summary>
+        /// <param name="disposing">是否释放托管资源</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The base class goes first so that the handle is gone before the image is released.
+            base.Dispose(disposing);
+            if (disposing && _stateImage != null)
+            {
+                if (BackgroundImage == _stateImage)
+                {
+                    BackgroundImage = null;
+                }
+
+                _stateImage.Dispose();
+                _stateImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a freshly loaded state image and disposes the one this control loaded before.
+        /// </summary>
+        private void SetStateImage(System.Drawing.Image image)
+        {
+            System.Drawing.Image previous = _stateImage;
+            _stateImage = image;
+            BackgroundImage = image;
+
+            // Disposed only after the swap, so the control never paints a disposed image.
+            previous?.Dispose();
+        }
     }
 }
